The data-flow shim returns each symbol list on its own. Code that moves or extracts a region needs two answers that no single list gives: which variables are captured only by closures inside the region, and which variables become definitely assigned because of the region. Today every caller has to compare the lists itself. Offer both answers directly, in the order the analysis reports symbols, and keep unavailable data distinct from an empty result. Existing calls must behave as before.

Each get_ method here passes the analysis to one delegate and returns what it reads. That is fine for a single fact, but two common questions about a region sit between two facts. Whether a closure variable can travel with the region depends on CapturedInside and CapturedOutside together. What the region itself assigns depends on DefinitelyAssignedOnExit compared with DefinitelyAssignedOnEntry. Neither answer is available today, so a caller has to fetch both arrays and subtract one from the other.

I want the subtraction to live beside the accessors, because both operands are already read here. I add GetCapturedOnlyInside and GetDefinitelyAssignedWithin, both resting on one private helper, Except. They are plain static methods taking the analysis, like their neighbours, but without the get_ prefix: that prefix marks a direct read of a Roslyn property, and these are derived results. Changing what get_CapturedInside returns is not an option, since a caller may rightly want variables captured on both sides.

Take a region where CapturedInside is [a, b] and CapturedOutside is [b]. Today the two calls hand back exactly those arrays, and the caller must work out that only a is private to the region. GetCapturedOnlyInside returns [a]. Likewise, with [p] assigned on entry and [p, x] on exit, the existing calls give those two arrays, while GetDefinitelyAssignedWithin gives [x]. If both lists are the same, the result is empty, which is a real answer: the region adds nothing.

The awkward case is an array in its default state. An accessor probably yields that when the running Roslyn lacks the property, though the factory's behaviour still has to be checked. Calling Contains on a default ImmutableArray throws, and treating a default excluded list as empty would claim that every symbol is exclusive to the region, which nobody has established. So Except returns a default array as soon as either operand is default, and a caller can test IsDefault to tell unknown from none.

For the subtraction I use RemoveAll with Contains on the excluded array. It keeps the order of the first list and needs no new import. The lookup is linear for each symbol, but lists of locals and parameters in a method are normally short, so a hash set would add code for little gain. Symbols compare by their default equality, which suits two lists taken from the same analysis object. I avoid naming a dedicated symbol comparer, because an older Roslyn may not have it, and coping with older versions is presumably what a shim is for.

The opening comment says the get_ methods return whatever the delegate reads, which remains true, but it should also mention the two comparing methods. Tests should pin down a variable captured on both sides being left out, one captured only inside being kept, a parameter already assigned on entry being left out, and a local first assigned in the region being kept. A region whose end cannot be reached deserves its own case, since definite assignment on exit may then hold trivially for more variables than the region writes.

@@ -2,7 +2,9 @@
  * Reads five results of a Roslyn DataFlowAnalysis through delegates that AccessorFactory builds
  * when the class is first used, each one bound to its property by name on DataFlowAnalysis. The
  * get_ methods are plain static methods that take the analysis as an argument and return whatever
- * the delegate reads. Nothing is cached between calls.
+ * the delegate reads. GetCapturedOnlyInside and GetDefinitelyAssignedWithin each compare two of
+ * those results and return the symbols that only one of them holds. Nothing is cached between
+ * calls.
  */
 using System;
 using System.Collections.Immutable;
@@ -38,6 +40,13 @@
         public static ImmutableArray<ISymbol> get_CapturedOutside(DataFlowAnalysis wrappedInstance) =>
             CapturedOutsideAccessor(wrappedInstance);
 
+        /// <summary>
+        /// The variables captured inside the region and nowhere outside it, so that every closure
+        /// over them lies within the region. Default if either capture list is default.
+        /// </summary>
+        public static ImmutableArray<ISymbol> GetCapturedOnlyInside(DataFlowAnalysis wrappedInstance) =>
+            Except(CapturedInsideAccessor(wrappedInstance), CapturedOutsideAccessor(wrappedInstance));
+
         public static ImmutableArray<ISymbol> get_DefinitelyAssignedOnEntry(DataFlowAnalysis wrappedInstance) =>
             DefinitelyAssignedOnEntryAccessor(wrappedInstance);
 
@@ -46,5 +55,21 @@
 
         public static ImmutableArray<IMethodSymbol> get_UsedLocalFunctions(DataFlowAnalysis wrappedInstance) =>
             UsedLocalFunctionsAccessor(wrappedInstance);
+
+        /// <summary>
+        /// The variables that are definitely assigned when the region ends but were not when it
+        /// began. Default if either assignment list is default.
+        /// </summary>
+        public static ImmutableArray<ISymbol> GetDefinitelyAssignedWithin(DataFlowAnalysis wrappedInstance) =>
+            Except(DefinitelyAssignedOnExitAccessor(wrappedInstance), DefinitelyAssignedOnEntryAccessor(wrappedInstance));
+
+        /// <summary>
+        /// Keeps the order of <paramref name="symbols"/>. A default array on either side means the
+        /// difference is unknown, so the result is default too rather than empty or complete.
+        /// </summary>
+        private static ImmutableArray<ISymbol> Except(ImmutableArray<ISymbol> symbols, ImmutableArray<ISymbol> excluded) =>
+            symbols.IsDefault || excluded.IsDefault
+                ? default(ImmutableArray<ISymbol>)
+                : symbols.RemoveAll(symbol => excluded.Contains(symbol));
     }
 }
